When loading a startup plug-in fails on the first read of GlobalRootWorkItem, only that reader learns of it. Every later read hands out a work item that silently lacks plug-ins. Startup should instead resume on the next read, and reads should keep failing until it succeeds.

Hosts that supply their own root work item, or construct a DflApplication themselves, have no way to get the startup plug-ins. They need to be able to request them, see which are missing, and bring any single plug-in to the active state without reloading it. A supplied work item must stay untouched unless asked.

The getter of GlobalRootWorkItem does two jobs in one guarded block. It creates the application and stores its root work item, and then it walks PlugInsToLoadOnStartup and loads each entry. The guard is that globalRootWorkItem and instance are both null. Both fields are assigned before the loop starts, so the guard really records that an application exists, not that startup has finished.

That difference matters as soon as a load throws. Suppose the first entry, the IamHelper component, loads and the second, the client plug-in, throws. The first reader gets the exception. On the second read both fields are set, the condition is false, and the getter returns the work item with only the first plug-in in it. Nothing tells that reader or any later one that the client plug-in is missing, so the trouble probably surfaces much later as a failed service lookup.

With the new lines the same sequence goes differently. The first read creates the application, marks the startup plug-ins as pending and enters CompleteStartup. The second entry throws, the flag goes back to true and the exception reaches the reader unchanged. On the second read the creation block is skipped because the fields are set, but the flag is still true, so CompleteStartup runs again. It finds the first entry loaded and active, leaves it alone, and tries the second one again. If that works, the read returns a complete work item; if not, the read throws again.

The obvious alternative is to assign the two fields only after the loop, or to reset them to null on failure. I don't want that. A plug-in may well read GlobalRootWorkItem while it is being loaded, and because the lock is reentrant, such a read on the same thread gets in. If the fields were still null, it would build a second application inside the first. Resetting on failure would also throw away a root work item that other code may already hold, and the next read would hand out a different one.

So the creation stays a one-time event and the plug-in loading gets its own state. One boolean is enough, provided it is cleared before the loading begins and restored when it throws. A nested read during loading then sees both fields set and the flag false, and gets the work item, just as it does under the present lines. Other threads wait at the lock until loading is over, so they never observe the flag in its temporary state.

I restore the flag in a catch block that rethrows with a bare throw. The caller keeps the original exception and its stack trace. Wrapping it in a new exception type would give more context, but it would also change what code that already catches the original type gets to see.

Resuming needs a step that can be repeated safely. LoadPlugIn asks the manager to load unconditionally, and I have no assurance that the manager tolerates loading the same name twice. EnsurePlugIn therefore looks first. A name that is not loaded goes through LoadPlugIn, which also activates it. A name that is loaded but inactive only gets the ActivatePlugIns call, which covers a first attempt where the load went through and the activation threw. A name that is loaded and active causes no load or activation at all.

This also has value outside startup. The code behind AwcsProperties already asks IsPlugInLoaded and IsPlugInActive around a LoadPlugIn call by hand, so the need for such a step exists in the program. I make it public and let it return whether the plug-in is active at the end. LoadPlugIn itself keeps its unconditional behaviour, because its existing callers may depend on the exception it raises for a name that cannot be loaded.

The second gap concerns work items the getter did not create. The list of startup names is private, and only the getter's creation block uses it. A host that sets its own work item first makes the condition false and gets its own object back without those plug-ins. A DflApplication that someone constructs directly is in the same position; the tests even expect a fresh one not to have the client plug-in loaded. LoadStartupPlugIns gives both kinds of host a way to request the same set in the same order, without copying the names.

I considered loading the set automatically for a supplied work item as well, and decided against it. A host that brings its own work item today gets exactly that object back, and it may have deliberately chosen a smaller set of plug-ins. The pending flag is set only where the getter creates the application, so a supplied work item never triggers a load on a read. The request has to be explicit.

GetMissingStartupPlugIns completes this for diagnosis. It returns the names that are not both loaded and active, in startup order. For a work item where only the first entry is active, the result holds just the client plug-in's name; after a successful LoadStartupPlugIns it should be empty. For a null work item both names come back, which follows from IsPlugInLoaded returning false in that case. That reads naturally, since nothing is loaded anywhere. It is only a question and starts no load.

Locking deserves a thought. EnsurePlugIn checks and then acts, so two threads asking for the same name could both see it as missing and both load it. I take LockObject around the whole step. The getter already loads plug-ins under this lock, so this adds no new kind of nesting, and the reentrant lock lets CompleteStartup call through while the getter holds it. A direct LoadPlugIn call on another thread stays outside this protection, as it is today.

There are small consequences worth naming. If loading the first startup entry happens to pull in the second, the second is now skipped instead of being loaded again. If the activation call returns normally but a plug-in is still inactive, the getter accepts that, as it does now; retrying on every read would turn a quiet condition into repeated work. And as long as a startup plug-in keeps failing, everything that reads GlobalRootWorkItem, IsRunningAsService included, gets the exception each time. That is the intended difference: the failure stays visible until it is resolved.

Tests should pin the resumed startup first: make the second entry fail once, expect the first read to throw, and expect the next read to return a work item with both plug-ins active and the first one loaded only once. This needs a fresh process or some control over the static state, which still has to be checked against the test setup. On a separately constructed DflApplication, it is enough to check that both names are missing at first, that none are missing after LoadStartupPlugIns, and that a second call loads nothing more. A null work item should make EnsurePlugIn return false. The last case is a supplied work item, which a read must return without any startup plug-in appearing in it.

@@ -1,12 +1,15 @@
 /*
  * Starts the host application once per process, on the first read of GlobalRootWorkItem, and keeps
  * its root work item in a static field that all callers share. Two fixed plug-ins are then loaded
- * into that work item. The static plug-in helpers first make sure the plug-in setup section is
- * registered on the work item's configuration manager, then pass the call to the plug-in manager.
+ * into that work item; if that fails, the next read resumes with the plug-ins still missing. The
+ * static plug-in helpers first make sure the plug-in setup section is registered on the work item's
+ * configuration manager, then pass the call to the plug-in manager.
  * A caller may instead supply its own root work item through the setter before the first read, and
- * then no application is created here. One lock guards all of the static state.
+ * then no application is created here and the startup plug-ins are loaded only on request, through
+ * LoadStartupPlugIns. One lock guards all of the static state.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.Framework.ApplicationModel;
 using Torderel.Framework.ConfigurationModel;
 using Torderel.Framework.PlugInModel;
@@ -26,14 +29,16 @@
         #region private
 
         /// <summary>
-        /// Loaded in this order the first time the getter creates the application; each load is
-        /// followed by its own activation call, so the first entry has been activated before the
-        /// second is loaded.
+        /// Loaded in this order when the getter creates the application, or when a caller asks for
+        /// them through LoadStartupPlugIns; each load is followed by its own activation call, so
+        /// the first entry has been activated before the second is loaded. Entries that are
+        /// already active are skipped.
         /// </summary>
         private static readonly string[] PlugInsToLoadOnStartup = new[] { "Torderel.Pws.Basis.IamHelper.Component", "Torderel.Sdd.Data.ClientPlugIn" };
 
         /// <summary>
-        /// Guards instance and globalRootWorkItem; Monitor locks are reentrant, so
+        /// Guards instance, globalRootWorkItem and startupPlugInsPending, and keeps the check and
+        /// the load in EnsurePlugIn together; Monitor locks are reentrant, so
         /// IsRunningAsService can hold this lock while it reads GlobalRootWorkItem on the same
         /// thread.
         /// </summary>
@@ -47,12 +52,20 @@
 
         private static WorkItem globalRootWorkItem;
 
+        /// <summary>
+        /// True from the creation of the application until its startup plug-ins have been loaded
+        /// without an exception; it stays false when the root work item came in through the
+        /// setter.
+        /// </summary>
+        private static bool startupPlugInsPending;
+
         #endregion
 
         #region public
 
         /// <summary>
-        ///     Zugriff auf das GlobalRootWorkItem.
+        ///     Zugriff auf das GlobalRootWorkItem. Schlägt das Laden der Start-PlugIns fehl, wird es
+        ///     beim nächsten Zugriff fortgesetzt.
         /// </summary>
         public static WorkItem GlobalRootWorkItem
         {
@@ -68,11 +81,14 @@
                         instance = new DflApplication();
 
                         globalRootWorkItem = instance.RootWorkItem;
-
-                        foreach (var plugInName in PlugInsToLoadOnStartup)
-                        {
-                            instance.LoadPlugIn(plugInName);
-                        }
+                        startupPlugInsPending = true;
+                    }
+
+                    // Separate from the creation above, so a failed startup is resumed on the same
+                    // work item instead of being forgotten.
+                    if (startupPlugInsPending)
+                    {
+                        CompleteStartup();
                     }
 
                     return globalRootWorkItem;
@@ -158,14 +174,32 @@
         }
 
         /// <summary>
+        ///     Stellt sicher, dass das angegebene PlugIn geladen und aktiv ist.
+        /// </summary>
+        /// <param name="plugInName">Name des PlugIns.</param>
+        /// <returns><c>true</c> falls das PlugIn danach aktiv ist, <c>false</c> falls nicht.</returns>
+        public bool EnsurePlugIn(string plugInName)
+        {
+            return EnsurePlugIn(RootWorkItem, plugInName);
+        }
+
+        /// <summary>
+        ///     Lädt und aktiviert die noch fehlenden Start-PlugIns dieser Anwendung.
+        /// </summary>
+        public void LoadStartupPlugIns()
+        {
+            LoadStartupPlugIns(RootWorkItem);
+        }
+
+        /// <summary>
         /// Lädt und aktiviert die angegebenen PlugIn.
         /// </summary>
         /// <param name="workItem">WorkItem.</param>
         /// <param name="plugInName">Name des PlugIns.</param>
         public static void LoadPlugIn(WorkItem workItem, string plugInName)
         {
-            // A null work item makes this a silent no-op; the two query methods below return false
-            // in the same case.
+            // A null work item makes this a silent no-op; IsPlugInLoaded, IsPlugInActive and
+            // EnsurePlugIn return false in the same case.
             if (workItem == null)
             {
                 return;
@@ -221,6 +255,70 @@
         }
 
         /// <summary>
+        /// Stellt sicher, dass das angegebene PlugIn geladen und aktiv ist. Ein bereits geladenes
+        /// PlugIn wird nicht erneut geladen.
+        /// </summary>
+        /// <param name="workItem">Das <see cref="WorkItem"/>.</param>
+        /// <param name="plugInName">Der Name des PlugIns.</param>
+        /// <returns><c>true</c> falls das PlugIn danach aktiv ist, <c>false</c> falls nicht.</returns>
+        public static bool EnsurePlugIn(WorkItem workItem, string plugInName)
+        {
+            if (workItem == null)
+            {
+                return false;
+            }
+
+            lock (LockObject)
+            {
+                if (!IsPlugInLoaded(workItem, plugInName))
+                {
+                    LoadPlugIn(workItem, plugInName);
+                }
+                else if (!IsPlugInActive(workItem, plugInName))
+                {
+                    // Loaded earlier, but the activation did not go through.
+                    workItem.Services.Get<IPlugInManager>(true).ActivatePlugIns();
+                }
+
+                return IsPlugInActive(workItem, plugInName);
+            }
+        }
+
+        /// <summary>
+        /// Lädt und aktiviert die noch fehlenden Start-PlugIns, z.B. für ein selbst bereitgestelltes
+        /// <see cref="WorkItem"/>.
+        /// </summary>
+        /// <param name="workItem">Das <see cref="WorkItem"/>.</param>
+        public static void LoadStartupPlugIns(WorkItem workItem)
+        {
+            // An exception ends the loop, so a later entry is never loaded before an earlier one.
+            foreach (var plugInName in PlugInsToLoadOnStartup)
+            {
+                EnsurePlugIn(workItem, plugInName);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Start-PlugIns, die nicht geladen oder nicht aktiv sind.
+        /// </summary>
+        /// <param name="workItem">Das <see cref="WorkItem"/>.</param>
+        /// <returns>Die Namen der fehlenden PlugIns in Ladereihenfolge.</returns>
+        public static IList<string> GetMissingStartupPlugIns(WorkItem workItem)
+        {
+            var missing = new List<string>();
+
+            foreach (var plugInName in PlugInsToLoadOnStartup)
+            {
+                if (!IsPlugInLoaded(workItem, plugInName) || !IsPlugInActive(workItem, plugInName))
+                {
+                    missing.Add(plugInName);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Wird durch Overrides, die das Abschließen der Initialisierung definieren, aufgerufen.
         ///             Tritt nach Abschluss der On-Load-Ereignisse und vor der Ausführung des Ereignishandlers auf,
         ///             für den ein Ereignisobjekt registriert wurde.
@@ -228,6 +326,26 @@
         protected override void Start()
         {
             callback?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Called by the getter with LockObject held, while startup plug-ins are pending.
+        /// </summary>
+        private static void CompleteStartup()
+        {
+            // Cleared before the loading starts: a plug-in that reads GlobalRootWorkItem while it
+            // is being loaded gets the work item and does not start the loading again.
+            startupPlugInsPending = false;
+
+            try
+            {
+                LoadStartupPlugIns(globalRootWorkItem);
+            }
+            catch
+            {
+                startupPlugInsPending = true;
+                throw;
+            }
         }
 
         /// <summary>
